AppleMutualPlayerPrefs can never report a setting: every key counts as absent, and deleting one does nothing. Code that already holds the old settings as text under their short keys has no way to read them through this class. Let a caller supply those settings when creating the object, as a dictionary of key to text, so that the getters answer from it and the delete methods remove entries from that same dictionary. Flags may be written as numbers or as true/false. Text that does not fit its key reads as null. Creating the object without arguments must behave as it does today.

The class promises a view of settings under short keys, but the private helpers beneath it have nothing to look at. AppleMutualPlayerPrefs_HasValue returns false whatever key it receives, the three numeric helpers return 0 or 0f, the string helper returns null, and AppleMutualPlayerPrefs_DeleteKey has an empty body. The class summary says every getter asks HasValue first and returns null when the key is absent, so every property ends up null.

That is a consistent answer when there really are no old settings, and it has to stay available. The gap is that it is the only answer the class can give. Any conversion of codes or inversion of disabled flags that the summary describes is unreachable, and a caller that does hold old values has nowhere to put them.

The smallest useful option is a second constructor that accepts the values. The natural seam is the helper layer, because the summary has every getter go through HasValue. If the helpers answer from a supplied dictionary, the properties should start working without any of them being touched. The helpers are private, so turning them from static into instance methods affects nobody outside the class.

Adding a constructor with a parameter removes the implicit parameterless one, and MutualPlayerPrefs creates its platform interface with new AppleMutualPlayerPrefs() in a static field. So I declare the parameterless constructor explicitly and chain it to the new one with null. A null dictionary means nothing is stored: GetString gives null, HasValue gives false and DeleteKey does nothing, which is exactly what that caller gets now. Handing MutualPlayerPrefs actual values is a separate decision for that class.

I choose text values over object values. With objects I would have to decide what a long, a double or a boxed bool means for each key, and an unexpected type would surface as a cast error in a property getter. Text has one form per kind of value, it is easy to produce from any export, and it leaves the parsing rules in one place. I parse numbers with the invariant culture, because a volume written as 0.5 must not depend on the device's decimal separator.

The dictionary is kept by reference and not copied. According to the summary, MutualPlayerPrefs copies any non-null result into its own store and then calls the matching delete method. If the deletes reached only a private copy, the caller would still hold the full set and would probably offer the same values again on the next start, overwriting newer settings. With the shared reference, whatever remains in the caller's dictionary is what has not been consumed yet. The constructor's comment has to say so, since a caller might not expect its dictionary to shrink.

Unreadable text needs a deliberate answer. The easy route is to let the numeric helpers return 0 on a failed parse, but the summary insists that null means nothing stored rather than zero. A volume of "loud" reported as 0 would be copied as silence and the source entry then deleted. Throwing a format exception is no better, because the bad entry would stay in place and fail on every read. I would rather have HasValue answer false, so that the property is null and the entry is left alone.

For that, HasValue must know which kind of value a key holds. I put this in a switch on the key: four text keys are present as soon as their text is not null, volume must parse as a float, the six flag keys must parse as a flag, and everything else must parse as a whole number. The alternative is to change each getter to use a typed try-read, which spreads the same knowledge over every property and rewrites code that is otherwise fine. The cost of the switch is that a future key of another kind needs a case, and a comment there states this.

Flags deserve a little leniency. GetBool returns an int, and its comment says the inverted getters compare it with 1, so the number form has to keep working, including values other than 0 and 1. I also accept true and false, which bool.TryParse matches regardless of case, and map them to 1 and 0. The words are accepted for flag keys only. A seat count of "true" is a mistake, and reading it as 1 would hide that.

Take a dictionary with "places" set to "5". Today there is no way to pass it in, and HasValue("places") returns false while GetInt("places") returns 0. With the new lines HasValue parses the text and returns true, and GetInt returns 5, so the property has a real count to work on. After DeleteKey("places") the entry is gone from the caller's dictionary and HasValue returns false again.

Take also "giftsDisabled" set to "True" and "volume" set to "loud". At present HasValue is false for both, simply because it is false for everything. Under the new lines the flag is present and GetBool gives 1, which the getter is then expected to invert into an enabled value of 0. The volume stays absent, because the float parse fails, and its text remains in the dictionary. Setting "volume" to "0.5" instead makes it present with a value of 0.5f.

A few edges follow from the parsers. A key mapped to null counts as absent, while an empty text counts as stored for the four text keys and as unreadable for the numeric ones. Surrounding spaces are tolerated by the number styles I use. "5.0" is not a whole number, so it reads as absent for "places". The float parser accepts NaN, and I leave that alone, since range checks on volume belong to whoever applies it. A read-only dictionary will throw on removal, which is right: the caller asked for deletes that cannot happen.

The class summary needs a small addition, because null no longer means only that the key is missing; it also covers text that cannot be read as its key's kind of value. The existing remark on GetBool stays true and only gains the mention of the accepted words. The file also needs the generic collections and globalization namespaces, both from the standard library.

Tests should pin the parameterless object first: every property null, every delete harmless. Then, with a dictionary, they should cover one key of each kind, a flag written both as "1" and as "true", an unreadable number giving null with the entry left in place, and a delete that removes exactly its own entry from the caller's dictionary. One case under a culture with a decimal comma would guard the volume parsing. I would also check the converted and inverted getters through their public properties, since they now receive real input.

@@ -1,44 +1,128 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Exposes an IMutualPlayerPrefs view of settings kept under short keys such as "places" or
 /// "speed", each one a nullable getter paired with a delete method. Every getter first asks
 /// AppleMutualPlayerPrefs_HasValue and returns null when the key is absent, so null means "nothing
-/// stored" rather than zero. Some getters convert stored codes to another numbering, or turn a
+/// stored" rather than zero. A stored text that cannot be read as the kind of value its key holds
+/// counts as absent too. Some getters convert stored codes to another numbering, or turn a
 /// stored "disabled" flag into an "enabled" one. MutualPlayerPrefs reads these getters, copies any
 /// non-null result into its own store under its own key, and then calls the matching delete method.
 /// </summary>
 public class AppleMutualPlayerPrefs : IMutualPlayerPrefs
 {
-    private static float AppleMutualPlayerPrefs_GetFloat(string _Key)
-    {
-        return 0f;
+    // The stored texts by short key, or null when there is nothing to read.
+    private readonly IDictionary<string, string> m_Values;
+
+    /// <summary>
+    /// Creates a view with nothing stored, so every getter returns null.
+    /// </summary>
+    public AppleMutualPlayerPrefs()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a view of the given texts, keyed by the short keys. The dictionary is not copied:
+    /// the delete methods remove entries from it, so what is left has not been consumed yet.
+    /// Null means that nothing is stored.
+    /// </summary>
+    public AppleMutualPlayerPrefs(IDictionary<string, string> _Values)
+    {
+        m_Values = _Values;
+    }
+
+    private static bool TryReadFloat(string _Text, out float _Number)
+    {
+        return float.TryParse(_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _Number);
+    }
+
+    private float AppleMutualPlayerPrefs_GetFloat(string _Key)
+    {
+        float number;
+        TryReadFloat(AppleMutualPlayerPrefs_GetString(_Key), out number);
+        return number;
     }
     
-    private static string AppleMutualPlayerPrefs_GetString(string _Key)
-    {
-        return null;
+    private string AppleMutualPlayerPrefs_GetString(string _Key)
+    {
+        string text = null;
+        if (m_Values != null)
+            m_Values.TryGetValue(_Key, out text);
+        return text;
     }
     
-    private static int AppleMutualPlayerPrefs_GetInt(string _Key)
-    {
-        return 0;
+    private static bool TryReadInt(string _Text, out int _Number)
+    {
+        return int.TryParse(_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Number);
+    }
+
+    private int AppleMutualPlayerPrefs_GetInt(string _Key)
+    {
+        int number;
+        TryReadInt(AppleMutualPlayerPrefs_GetString(_Key), out number);
+        return number;
     }
     
+    // A flag may be written as a whole number or as true/false, which read as 1 and 0.
+    private static bool TryReadBool(string _Text, out int _Flag)
+    {
+        bool word;
+        if (bool.TryParse(_Text, out word))
+        {
+            _Flag = word ? 1 : 0;
+            return true;
+        }
+        return TryReadInt(_Text, out _Flag);
+    }
+
     /// <summary>
     /// Returns the flag as an int, so the bool-backed getters can wrap it as int? and the inverted
-    /// ones can compare it with 1.
+    /// ones can compare it with 1. The words true and false give 1 and 0.
     /// </summary>
-    private static int AppleMutualPlayerPrefs_GetBool(string _Key)
-    {
-        return 0;
+    private int AppleMutualPlayerPrefs_GetBool(string _Key)
+    {
+        int flag;
+        TryReadBool(AppleMutualPlayerPrefs_GetString(_Key), out flag);
+        return flag;
     }
     
-    private static bool AppleMutualPlayerPrefs_HasValue(string _Key)
-    {
-        return false;
+    private bool AppleMutualPlayerPrefs_HasValue(string _Key)
+    {
+        string text = AppleMutualPlayerPrefs_GetString(_Key);
+        if (text == null)
+            return false;
+
+        // Unreadable text counts as absent, so it is never taken for a stored 0. A key that holds
+        // anything but a whole number needs its own case here.
+        float number;
+        int code;
+        switch (_Key)
+        {
+            case "authToken":
+            case "login":
+            case "pass":
+            case "vrLanguage":
+                return true;
+            case "volume":
+                return TryReadFloat(text, out number);
+            case "bonusEarned":
+            case "vrEnabled":
+            case "cardHints":
+            case "giftsDisabled":
+            case "notificationsDisabled":
+            case "disableVibration":
+                return TryReadBool(text, out code);
+            default:
+                return TryReadInt(text, out code);
+        }
     }
     
-    private static void AppleMutualPlayerPrefs_DeleteKey(string _Key)
-    {
+    private void AppleMutualPlayerPrefs_DeleteKey(string _Key)
+    {
+        if (m_Values != null)
+            m_Values.Remove(_Key);
     }
 
 
